UIManager's fade and lookup code says the same thing several times over. DestroyType, DestroyAll and TypeExists each walk the whole pool with their own copy of the "alive and of this type" check. The five CreateUIElement overloads each pass a bare -1 as the owner. In those same methods, -1 is also the "pool full" result. I'd like one definition of which elements a type-based operation touches, and one named owner value. Behaviour must not change: same elements faded, same answers from TypeExists, same slot indices, and still -1 when the pool is full.

Three public methods in UIManager walk the 64-slot pool and test each element. DestroyType fades every element that is alive and has the given type. DestroyAll fades every alive element. TypeExists returns true at the first element that is alive and has the given type. The condition `ui_element[i].alive && ui_element[i].type == t` is written out twice, once in DestroyType and once in TypeExists. DestroyAll is a third copy of the DestroyType loop with the type test dropped. If the rule for which elements a type operation affects ever changes, all three copies have to change together. Nothing enforces that.

The create side repeats itself differently. Each of the five CreateUIElement overloads passes a literal -1 as the owner argument to UIElement.Create. A comment above the first overload explains that the owner is never read. The same method bodies also return -1 when FreeSlot finds no room. So -1 has two unrelated meanings a few lines apart: "no owner" going in, and "pool full" coming out. A reader has to work out which is which each time.

For the fade loops, I want one predicate that answers "does slot i match?" It takes an optional type. A missing type means any alive element, and a given type means alive and of that type. UIElementType is used as an enum value throughout, so a nullable UIElementType expresses "no filter" without an extra flag parameter and without allocating anything. That matters because the class already avoids allocation in Draw. On top of that predicate sits one private fade loop. DestroyType passes its type and DestroyAll passes null. TypeExists keeps its own early-return loop but uses the same predicate. Its shape differs from the fade loop: it stops at the first hit and returns a bool.

I considered folding TypeExists into a general "find first matching slot" helper. That would bring back a separate return convention, an index or -1, which is exactly the kind of overloaded -1 I'm trying to reduce. Sharing the predicate is enough: the definition of a match then lives in one place. I also considered a delegate-based loop, passing in the action to run on each match. That costs a closure per call, and the call sites hardly get shorter.

For the owner, a private constant named for what it means replaces the five literals. The comment that explained the literal moves onto the constant. The comment above the overloads then describes what they share: each takes the first free slot and returns its index, or -1 when the pool is full. The constant stays private because no caller passes an owner. CreateUIElement never exposes it.

I can't merge the overloads themselves safely. Each calls a different UIElement.Create signature, and I don't know which defaults those signatures would need. So each overload keeps its body and only its owner argument changes.

Walking an example through both versions: say slots 0 and 1 hold alive SKIP elements and slot 2 holds an alive element of another type. Today, DestroyType(SKIP) checks `alive && type == t` and calls FadeAndDie on slots 0 and 1. With the shared loop, Matches(0, SKIP) and Matches(1, SKIP) are true, Matches(2, SKIP) is false, and the same two slots fade. DestroyAll today fades all three because it only checks alive. With FadeOut(null), Matches sees no type value and reduces to the alive test, so all three fade again. TypeExists(SKIP) returns true at slot 0 both times. Once both SKIP elements have finished fading and set alive to false, it returns false both times.

On the create side, a fresh pool gives slot 0 to the first CreateUIElement call, with owner -1 before and NO_OWNER (also -1) after. When every slot is alive, FreeSlot still logs and returns -1, and every overload still returns that -1 without calling Create. The test that fills the pool counts on exactly that: it loops until CreateUIElement returns a negative value, expects MAX_UI_ELEMENTS - 2 successful creations after its first two, and then expects -1 from the two-string overload. None of that touches the owner path, so it keeps passing unchanged.

Edge cases: FadeAndDie on an element does not clear alive straight away. The element sets alive to false itself at alpha 0, so a repeated DestroyType within the same frame fades the same elements again, just as it does now. The predicate reads alive and type in the same order as the old condition, and the && still short-circuits, so a dead slot's stale type is never compared. Passing a plain UIElementType into the nullable parameter is an implicit conversion, so the public signatures of DestroyType, DestroyAll and TypeExists don't change and no caller needs to.

A test for this should pin down the filtering rules on a mixed pool. Create two SKIP elements and one of another type. Check that TypeExists(SKIP) is true. Call DestroyType(SKIP) and update until the fades finish. Then check that TypeExists(SKIP) is false while the other type still exists. After DestroyAll and enough updates, nothing of either type should exist. That covers both the typed and the null branch of the shared predicate.

@@ -7,6 +7,9 @@
 	{
 		// HUD + pause screen + popups + stacked achievement banners fit with room to spare
 		public const int MAX_UI_ELEMENTS = 64;
+
+		// owner passed to every element; UIElement never reads it
+		private const int NO_OWNER = -1;
 
 		public UIElement[] ui_element;
 
@@ -36,13 +39,13 @@
 			return -1;
 		}
 
-		// owner is never read; every element gets -1
+		// each overload takes the first free slot and returns its index, or -1 when the pool is full
 		public int CreateUIElement(Vector2 pos, int sort, UIElementType t)
 		{
 			int i = FreeSlot();
 			if (i >= 0)
 			{
-				ui_element[i].Create(pos, i, sort, t, -1);
+				ui_element[i].Create(pos, i, sort, t, NO_OWNER);
 			}
 			return i;
 		}
@@ -52,7 +55,7 @@
 			int i = FreeSlot();
 			if (i >= 0)
 			{
-				ui_element[i].Create(pos, i, sort, t, -1, s1);
+				ui_element[i].Create(pos, i, sort, t, NO_OWNER, s1);
 			}
 			return i;
 		}
@@ -62,7 +65,7 @@
 			int i = FreeSlot();
 			if (i >= 0)
 			{
-				ui_element[i].Create(pos, i, sort, t, -1, s1, s2);
+				ui_element[i].Create(pos, i, sort, t, NO_OWNER, s1, s2);
 			}
 			return i;
 		}
@@ -72,7 +75,7 @@
 			int i = FreeSlot();
 			if (i >= 0)
 			{
-				ui_element[i].Create(pos, i, sort, t, -1, s1, s2, s3);
+				ui_element[i].Create(pos, i, sort, t, NO_OWNER, s1, s2, s3);
 			}
 			return i;
 		}
@@ -82,7 +85,7 @@
 			int i = FreeSlot();
 			if (i >= 0)
 			{
-				ui_element[i].Create(pos, i, sort, t, -1, s1, s2, c);
+				ui_element[i].Create(pos, i, sort, t, NO_OWNER, s1, s2, c);
 			}
 			return i;
 		}
@@ -90,21 +93,27 @@
 		// fades out every alive element of this type; each one sets alive=false itself at alpha 0
 		public void DestroyType(UIElementType t)
 		{
-			for (int i = 0; i < MAX_UI_ELEMENTS; i++)
-			{
-				if (ui_element[i].alive && ui_element[i].type == t)
-				{
-					ui_element[i].FadeAndDie();
-				}
-			}
+			FadeOut(t);
 		}
 
 		// fades out every alive element (MAIN_BG slides out this way)
 		public void DestroyAll()
 		{
+			FadeOut(null);
+		}
+
+		// alive, and of type t unless t is null (null matches every type)
+		private bool Matches(int i, UIElementType? t)
+		{
+			return ui_element[i].alive && (!t.HasValue || ui_element[i].type == t.Value);
+		}
+
+		// the one fade loop behind DestroyType and DestroyAll
+		private void FadeOut(UIElementType? t)
+		{
 			for (int i = 0; i < MAX_UI_ELEMENTS; i++)
 			{
-				if (ui_element[i].alive)
+				if (Matches(i, t))
 				{
 					ui_element[i].FadeAndDie();
 				}
@@ -115,7 +124,7 @@
 		{
 			for (int i = 0; i < MAX_UI_ELEMENTS; i++)
 			{
-				if (ui_element[i].alive && ui_element[i].type == t)
+				if (Matches(i, t))
 				{
 					return true;
 				}
